Callers that fetch the inbox a page at a time get only the messages back from a list call. Nothing tells them whether another page may follow or which offset to ask for, and the right offset differs when messages are cleared as they are retrieved. Each caller has to work that out alone, and a mistake silently skips mail.

When a limited list call comes back full, the payload given to the success callback should also carry the offset of the next page under "nextOffset". Otherwise that entry should be absent. The messages entry must stay as it is.

List passes clear, offset and max straight to GS.Api.inbox.List and, when the result is not null, wraps it in a dictionary with a single entry under LIST_MESSAGES_PATH. So the caller can ask for a page but receives no paging information with it. The three values that decide where the next page starts are all in scope when the callback runs, and they are dropped there.

Working it out outside is easy to get wrong because of clear. If messages stay on GS, the next page starts after the ones just fetched. If they are removed on retrieval, the remaining messages move up, and the next page starts at the same offset. A caller that always advances by the page length would jump over a whole page of unread mail when clearing. This adapter knows both rules, so the arithmetic belongs here.

I considered a method that walks all pages and returns the full inbox. It would take the choice of when to fetch more away from the caller, and with clear set, a failure halfway would leave messages already removed from GS but never delivered. Reporting the next offset keeps one request per call and leaves the signature of List alone. That matters because ListOp hands InboxAdapter.List to its base constructor as a method group, so an overload or an extra parameter could break that binding.

The new entry goes into the same dictionary, under a public constant beside LIST_MESSAGES_PATH so that readers need not repeat the string. GetInboxMessagesRequest reads only the messages entry, so it gets what it gets today. I leave the key out when there is no next page rather than storing null or zero, because presence then answers whether to continue. The value is a plain int. A reader that wants the offset has to look for the key first.

The rule for a possible next page is that max is positive and the page holds at least max messages. With offset 1, max 20, clear false and 20 messages returned, the payload today holds only "messages"; now it also holds "nextOffset" with 21. The same call with clear true gives 1, since the first 20 are gone. If only 7 messages come back, the payload has just "messages", both before and after.

Two edges need a decision. ListOp defaults both offset and max to 0, although the documentation calls offset 1-based. I treat an offset of 0 or less as 1 for the calculation only; the request itself still carries what the caller passed. That GS starts at the first message for 0 is probably so, given that default. With max at 0 no page size was asked for, so I report nothing rather than guess at a limit.

A full page only means more may follow. If the inbox holds exactly 20 messages, the first call reports 21 and a follow-up finds nothing. An empty list then yields a payload without "nextOffset" and the walk ends. If GS answers past the end with a null result, that still goes to the failure callback as now, which has to be checked against the service. So does any cap of its own below the requested max, because a capped page would look like the last one. Mail arriving between two calls can also shift positions, and an offset alone cannot prevent that.

Counting goes through ICollection, so the helper does not depend on the element type, and a result that cannot be counted simply gets no next offset. Tests should pin down a full page with and without clear, a short page, an empty page, an offset of 0 (20 messages with max 20 gives 21), and max of 0. Each should also assert that the messages entry is the very object GS returned.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using gs;
 using gs.data;
@@ -9,6 +10,12 @@
     {
         /// <summary>   The path within the JSON payload returned by List where the message list should be found. </summary>
         public const string LIST_MESSAGES_PATH = "messages";
+
+        /// <summary>
+        ///     The path within the JSON payload returned by List where the offset of the next page should be found.
+        ///     Only present when the requested page came back full, so that more messages may follow.
+        /// </summary>
+        public const string LIST_NEXT_OFFSET_PATH = "nextOffset";
 
         /// <summary>   Send an inbox message. </summary>
         /// <param name="target">       Target(s) of the message. </param>
@@ -32,7 +39,10 @@
         /// <param name="clear">    True to remove messages from GS when retrieved. </param>
         /// <param name="offset">   The index of the first message to fetch (1-based.) </param>
         /// <param name="max">      The maximum number of messages to fetch. </param>
-        /// <param name="success">  The success callback. </param>
+        /// <param name="success">
+        ///     The success callback. Receives the messages under LIST_MESSAGES_PATH and, if more may follow,
+        ///     the offset to pass for the next page (with the same clear value) under LIST_NEXT_OFFSET_PATH.
+        /// </param>
         /// <param name="failure">  The failure callback. </param>
         public static void List(bool clear, int offset, int max, System.Action<IDictionary<string, object>> success, System.Action<APIError> failure)
         {
@@ -41,6 +51,10 @@
                 if (result != null)
                 {
                     var obj = (IDictionary<string, object>) Data.Obj(LIST_MESSAGES_PATH, result);
+                    var nextOffset = GetNextOffset(result, clear, offset, max);
+                    if (nextOffset.HasValue)
+                        obj[LIST_NEXT_OFFSET_PATH] = nextOffset.Value;
+
                     success(obj);
                 }
                 else
@@ -48,6 +62,27 @@
                     failure(new APIError("Failed to list messages: {0}", error));
                 }
             }, clear, offset, max);
+        }
+
+        /// <summary>   Work out where the page after a retrieved one starts. </summary>
+        /// <param name="messages"> The messages GS returned for the page. </param>
+        /// <param name="clear">    True if the messages were removed from GS when retrieved. </param>
+        /// <param name="offset">   The offset the page was requested with. </param>
+        /// <param name="max">      The maximum number of messages requested. </param>
+        /// <returns>   The offset of the next page, or null if no further page is expected. </returns>
+        private static int? GetNextOffset(object messages, bool clear, int offset, int max)
+        {
+            var page = messages as ICollection;
+
+            // Without a limit there are no pages, and a short page is the last one.
+            if (page == null || max <= 0 || page.Count < max)
+                return null;
+
+            // Offsets are 1-based, but callers may leave the offset at 0 to start at the first message.
+            var first = offset > 0 ? offset : 1;
+
+            // Cleared messages are gone from GS, so the remaining ones move up to the same offset.
+            return clear ? first : first + page.Count;
         }
 
         /// <summary>   Delete inbox message(s). </summary>
